Every data folder the job tests ask for stays in the system temp folder after the run, so repeated runs keep piling up copies of the app's store. The folders should go when the test process ends. A folder that cannot be removed must not fail the run.

NewDataDir only composes a path: the temp folder, the given name and a fresh GUID. It creates nothing, remembers nothing, and nothing beside it removes what a test later puts there. Since the GUID makes each path new, no run ever reuses or overwrites an earlier folder. Every call whose folder gets made therefore leaves one more behind, and those that hold a copied store are probably the heaviest.

NewDataDir is the one point all these paths pass through, so I tie the cleanup to it: each call subscribes a deletion of its own path to the ProcessExit event. Deleting when a test ends would be earlier, but the tests call NewDataDir directly as well, and an app's background work may outlast its test. At process end nobody needs the folders. A handler per path also needs no shared list. The signature and the form of the path stay as they are, so callers such as the first-run and content-update tests need no change.

With "files", the result today is a path ending in "-files-" and 32 hex digits, and the folder a test creates there survives the process. Afterwards the returned path has the same form, and the folder is deleted on exit. If a test asks for a path and never creates it, the handler finds no directory and returns. If a file is still held open, the delete may throw an IOException or UnauthorizedAccessException; I swallow those two, because an exception escaping an exit handler could turn a good run into a crash.

I do not close the pooled database connections first: the summary on WithStoreClosed ties that to no app working on the database, which I cannot promise at exit. On Windows some folders will probably remain for that reason, as they will when the process is killed. The noticeable cost is that a failed test's store can no longer be inspected after the run. A check needs a child process: create a folder, exit normally, then assert that it is gone.

@@ -120,7 +120,13 @@
             task.GetAwaiter().GetResult();
         }
 
-        public static string NewDataDir(string name) => Path.Combine(Path.GetTempPath(), "velbevik-" + name + "-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The path of a new data folder (not made yet). What is there when the test process ends is deleted.</summary>
+        public static string NewDataDir(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "velbevik-" + name + "-" + Guid.NewGuid().ToString("N"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataDir(dir);
+            return dir;
+        }
 
         /// <summary>Runs the action while no app works on the database, with the pooled connections closed.</summary>
         private static void WithStoreClosed(Action action)
@@ -188,6 +194,22 @@
             };
         }
 
+        private static void DeleteDataDir(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An app's work may still hold a file at the process's end: the folder stays, the run does not fail for it.
+            }
+        }
+
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
